The members of ConnectionParameters that describe how a client authenticates are harder to read than they need to be. Login and Password are spelled out at length with hand-written storage, although they only store and return a value, and a comment defends that shape by pointing at checks that do not exist. Sid, AccessToken and OpenIdToken are authentication data too, yet they sit outside the authentication region. Please make Login and Password as plain as their neighbours and gather the authentication members in that region. The public members, their values and the serialized contract must stay exactly as they are.

Login and Password are each written as a private field plus a getter that returns it and a setter that assigns it. Nothing else happens in either accessor: no trimming, no check, no notification. WindowsAuthentication just above and Host just below are auto-properties, so a reader naturally stops at the two long ones and looks for the reason they differ. There isn't one in the code, only in the comment over the login field.

That comment says the backing fields exist so that checks added to the setters also run when DataContractSerializer fills the object. The part about the serializer is sound, because the DataMember attribute is on the property and the serializer goes through its setter. It doesn't justify the fields, though. An auto-property has a setter as well, and the serializer calls it in the same way. If a check is ever needed, expanding one property at that point is a small job. The comment is also a documentation summary attached to a private field while it talks about two public properties, so it goes together with the fields.

The second awkwardness is where things sit. The authentication region ends right after Host, while Sid comes after ClientVersion, AccessToken comes after a later region has closed, and OpenIdToken comes after MacAddress. All three describe who is connecting or prove it, so someone working out what a client can authenticate with reads the region and misses them. I want the region to be the complete answer, so I move those three into it, following Host, in ascending order of their numbers.

Moving data members deserves a careful look, because this is a data contract. GetConfigurations on the configuration service takes a ConnectionParameters, and an update download request carries one, so the serialized form matters on both sides. Each of these members has an explicit Order: 9 for Sid, 13 for AccessToken, 15 for OpenIdToken. DataContractSerializer sorts members by that number, not by their position in the source, so the element sequence does not depend on where the property is declared. I keep each number, each EmitDefaultValue setting, each name and each type exactly as it is.

The price is that the numbers no longer climb steadily down the source. Sid with 9 now comes ahead of ClientVersion with 8, and somebody tidying up later may be tempted to renumber. That would be a real contract change, so I leave a short comment in front of Sid saying that Order is the position in the serialized data, independent of placement, and must be kept. I considered leaving the three members where they are and only shortening Login and Password, which avoids this, but then the region would still give an incomplete picture.

Taking a concrete value, assigning "operator1" to Login today stores it in the login field and the getter hands back "operator1". With the auto-property the compiler-provided storage holds the same string and the getter returns the same string. On a new object where Password is never set, the password field is null today and the property reads null; the auto-property also starts at null. With EmitDefaultValue set to false, null is left out of the serialized data in both cases, while an empty string is not the default for a string and is still written.

For the order, take an object with ClientVersion "2.1", Sid "S-1-5-18" and AccessToken "abc". Under the present declarations the serializer writes ClientVersion, then Sid, then AccessToken, from the numbers 8, 9 and 13. With Sid and AccessToken declared earlier in the class the numbers are still 8, 9 and 13, so the output is the same and an older peer reads it without noticing anything.

Login and Password stay virtual with public getters and setters, so a derived class that overrides either one still compiles and behaves the same. The two fields are private, which means no derived class can depend on them. The only code that could notice is something that reads the fields by name through reflection, or that relies on the declaration order reflection happens to return. A serializer that ignores DataMember would be in that second group; I think that is unlikely for a type marked as a data contract, but it is worth a quick search.

The documentation on the text form says that Password and the tokens are left out of it. That remains accurate, since neither the names nor the meaning of those members change, and I leave that method alone. MacAddress also stays where it is, because it describes the client's network adapter and not the identity of the user.

A useful test serializes a fully populated object with DataContractSerializer and compares the sequence of element names with the sequence the Order numbers give, which would catch an accidental renumbering. A second one round-trips Login, Password, Sid, AccessToken and OpenIdToken, once with values and once left unset, and expects equal strings in the first case and null in the second.

@@ -28,47 +28,43 @@
 		public virtual bool WindowsAuthentication { get; set; }
 
 		/// <summary>
-		/// Login and Password use explicit backing fields, so any checks added to their setters
-		/// also run when DataContractSerializer fills the object, because the serializer calls the
-		/// property setters.
-		/// </summary>
-		string login;
-
-		/// <summary>
 		/// Регистрационное имя пользователя
 		/// </summary>
 		[DataMember( Order = 3, EmitDefaultValue = false )]
-		public virtual string Login
-		{
-			get { return login; }
-
-			set
-			{
-				login = value;
-			}
-		}
-
-		string password;
+		public virtual string Login { get; set; }
 
 		/// <summary>
 		/// Пароль для входа в систему
 		/// </summary>
 		[DataMember( Order = 4, EmitDefaultValue = false )]
-		public virtual string Password
-		{
-			get { return password; }
-
-			set
-			{
-				password = value;
-			}
-		}
+		public virtual string Password { get; set; }
 
 		/// <summary>
 		/// Хост клиента
 		/// </summary>
 		[DataMember( Order = 5, EmitDefaultValue = false )]
 		public virtual string Host { get; set; }
+
+		// Order is the position in the serialized data and does not depend on where a member
+		// stands in this class, so keep the numbers below as they are.
+
+		/// <summary>
+		/// Sid пользователя
+		/// </summary>
+		[DataMember( Order = 9, EmitDefaultValue = false )]
+		public virtual string Sid { get; set; }
+
+		/// <summary>
+		/// Токен аутентификации сервиса аутентификации
+		/// </summary>
+		[DataMember( Order = 13, EmitDefaultValue = false )]
+		public virtual string AccessToken { get; set; }
+
+		/// <summary>
+		/// Токен OpenID
+		/// </summary>
+		[DataMember( Order = 15, EmitDefaultValue = false )]
+		public virtual string OpenIdToken { get; set; }
 		#endregion
 
 		/// <summary>
@@ -88,12 +84,6 @@
 		/// </summary>
 		[DataMember( Order = 8, EmitDefaultValue = false )]
 		public virtual string ClientVersion { get; set; }
-
-		/// <summary>
-		/// Sid пользователя
-		/// </summary>
-		[DataMember( Order = 9, EmitDefaultValue = false )]
-		public virtual string Sid { get; set; }
 
 		#region Hardware
 
@@ -118,23 +108,10 @@
 		#endregion
 
 		/// <summary>
-		/// Токен аутентификации сервиса аутентификации
-		/// </summary>
-		[DataMember( Order = 13, EmitDefaultValue = false )]
-		public virtual string AccessToken { get; set; }
-
-		/// <summary>
 		/// MAC-адрес сетевого адаптера клиента
 		/// </summary>
 		[DataMember( Order = 14, EmitDefaultValue = false )]
 		public virtual string MacAddress { get; set; }
-
-
-		/// <summary>
-		/// Токен OpenID
-		/// </summary>
-		[DataMember( Order = 15, EmitDefaultValue = false )]
-		public virtual string OpenIdToken { get; set; }
 
 
 		/// <summary>
